The code behind the notice button strip states the same facts in several places. The left and right page moves each carry their own copy of the slide, the last page index is worked out in two branches with a rounding call that has no effect, the selected button is tracked by two fields that must agree, and the strip's container is looked up by path more than once. Changing the page width, page size or slide time means finding every copy. Please state each of these once, with paging, selection and the public members behaving exactly as today.

The button strip works, but its rules are scattered. MoveLeft and MoveRight each compute a target x, start a moveLocalX tween with MoveCOmplete attached, and start a value tween that takes the clip offset to the negated target. Those two tween calls are the same text in both methods. Only the direction and the limit differ, and that difference is hard to spot among the repeated lines.

The cost shows as soon as someone wants to tune the strip. The 1000-unit page width appears twice in MoveLeft and three times in MoveRight, and the 0.6 second duration appears four times. If the position tween and the clip tween ever get different durations, the clip window drifts against the buttons during the slide. The two calls form a pair, so I want them in one method that both directions use.

That method takes the final target rather than a step. The limits are one-sided today: a left move is only capped at 0, and a right move is only capped at minus TotalPage times 1000. A single clamp with both bounds would look tidier, but it would apply a limit to each direction that it does not have now, which could matter if the strip ever starts outside the usual range. Mathf.Min in one method and Mathf.Max in the other say exactly what the two conditional expressions say.

With TotalPage at 1 and the strip at 0, a right move today compares -1000 with a limit of -1000, finds it is not smaller, and goes to -1000 with a clip offset of 1000. The new form takes the larger of -1000 and -1000 and gets the same pair. From -1000 another right move gives -2000, which both forms pull back to -1000. A left move from -1000 ends at 0 either way.

A move requested while a slide is running also comes out the same, because both versions read the current local x at the moment of the call. From -400, a left move computes 600 and is capped at 0. From the same point with TotalPage 1, a right move computes -1400 and is held at -1000. I am not adding any guard against overlapping slides, since that would be a change of behaviour and not a simplification.

The last page index has a different kind of redundancy. One branch handles counts divisible by four and subtracts one, while the other calls Mathf.Ceil on data.Count / 4. That division is between integers, so the fraction is already gone and Ceil does nothing; the existing comment even has to explain this. A reader who skips the comment will reasonably expect 6 notices to give 2 there, when the result is 1.

Rounding the count up to whole pages and subtracting one covers both cases in one expression. For 6 notices, the present code takes the else branch and gets 1; the new expression computes 9 / 4 - 1, which is also 1. For 8, the present code gives 8 / 4 - 1 = 1, and the new one gives 11 / 4 - 1 = 1. For 3, both give 0.

The shorter (count - 1) / 4 is tempting, but it differs for an empty list. Today zero notices give -1, while C# truncates -1 / 4 to 0. With -1 the right limit becomes 1000, so a right move on an empty strip goes to 1000. That is odd, but it is what happens now, and a refactor is the wrong place to alter it silently. The expression I choose computes 3 / 4 - 1, which keeps -1.

Selection is recorded twice, once as the clicked GameObject and once as its index. The object serves only the null test and the index serves only to reach the highlight, so keeping the highlight sprite itself answers both needs with one field. An index that starts at -1 would also work, but it needs a sentinel. A sprite reference keeps the null test in the form it has now, and the highlight is a child of the button, so the two should share a lifetime. Clicking the already selected button still sets its alpha to 0 and then to 1.

The container lookup is the smallest piece. InitStatic finds Btns/ItemsBtn and stores it in BtnPangel, yet it spells the same path again to reach the template, and CreatItem looks the container up once more for every clone. Assigning BtnPangel first lets the template be found as its direct child named Item, and the clones can be attached to the stored object. The template is still hidden straight after it is found, so it never shows earlier or later than before.

For callers nothing moves. NoticeMediator constructs the view, assigns onClickBtn and calls MoveLeft and MoveRight without arguments, and all of that keeps its shape. The public fields BtnPangel and Item keep their names and types and hold the same objects. The page size, page width and slide time become private constants, because nothing suggests that another class should set them.

A test should pin the page index for 0, 3, 4, 6 and 8 notices, expecting -1, 0, 0, 1 and 1, since the boundaries at zero and at multiples of four are where a rewritten rounding goes wrong. It should also check the final x and clip offset after moves in each direction, including a move against each limit, and that exactly one highlight has alpha 1 after selecting the first button and then another. The tweens need a running scene, so the movement checks probably belong in a play-mode test.

@@ -20,9 +20,11 @@
     List<GameObject> Items;
     List<PublicNoticeConfig> data;
     List<UISprite> Lights;
+    const int PageSize = 4;
+    const float PageWidth = 1000f;
+    const float SlideTime = 0.6f;
     int TotalPage; //总页数
-    GameObject LastItem;
-    int LastIndex;
+    UISprite LastLight;
     GameObject ContentObj;
     public NoticeView(GameObject go) : base(go) 
     {
@@ -40,9 +42,9 @@
         ContentObj = mTrans.Find("Content").gameObject;
         
 
-        Item = mTrans.Find("Btns/ItemsBtn/Item").gameObject;
+        BtnPangel = mTrans.Find("Btns/ItemsBtn").gameObject;
+        Item = BtnPangel.transform.Find("Item").gameObject;
         Item.SetActive(false);
-        BtnPangel = mTrans.Find("Btns/ItemsBtn").gameObject;
         
     }
 
@@ -74,17 +76,10 @@
             {
                 data = _data;
                 data.Sort(SortHeroByAttack);
-                // Integer division runs before Ceil, so both branches give the zero-based index of
-                // the last page of four. For example, 8 notices give 8/4-1 = 1, 6 give 6/4 = 1,
-                // and 3 give 0. MoveRight uses this value as its leftmost limit.
-                if (data.Count % 4 == 0)
-                {
-                    TotalPage = (data.Count / 4) - 1;
-                }
-                else
-                {
-                    TotalPage = (int)Mathf.Ceil(data.Count / 4);
-                }
+                // Rounds the count up to whole pages and takes one off, giving the zero-based index
+                // of the last page. For example, 8 notices give 1, 6 give 1, 3 give 0 and an empty
+                // list gives -1. MoveRight uses this value as its leftmost limit.
+                TotalPage = (data.Count + PageSize - 1) / PageSize - 1;
                 CreatItem();
             });
         }
@@ -114,7 +109,7 @@
 	        // -368.8, so the fifth sits at 624.8. It shows the notice's CoinName sprite and Title,
 	        // and its highlight starts hidden. Items and Lights share indexes with data.
 	        var obj = Object.Instantiate(Item) as GameObject;
-            UITool.AddChild(obj, mTrans.Find("Btns/ItemsBtn").gameObject);
+            UITool.AddChild(obj, BtnPangel);
             obj.SetActive(true);
             obj.transform.localPosition=new Vector3(-368.8f+i*248.4f,-260f,0.0f);
             obj.transform.GetComponent<UISprite>().spriteName = data[i].CoinName;
@@ -136,17 +131,16 @@
 
     void ItemClickHandler(GameObject soure)
     {
-        // LastItem is null only before the first selection. From then on the previous highlight is
+        // LastLight is null only before the first selection. From then on the previous highlight is
         // hidden first.
-        if (LastItem != null)
+        if (LastLight != null)
         {
-		    Lights[LastIndex].alpha = 0;
+            LastLight.alpha = 0;
         }
 	    // The clicked button's index in Items also indexes Lights and data.
 	    var key = Items.IndexOf(soure);
-        LastIndex = key;
-        LastItem = soure;
-	    Lights[key].alpha = 1;
+        LastLight = Lights[key];
+        LastLight.alpha = 1;
         PublicNoticeConfig item = data[key];
         TitleLab.text = item.Title;
         ContentLab.text = item.Content;
@@ -166,26 +160,26 @@
 
     public void MoveLeft()
     {
-        // Shifts the strip right by one page, capped at x 0. The clip offset tweens to the negated
-        // target so the visible window stays put; for example, going from -2000 to -1000 sets the
-        // offset to 1000.
-        float target = (BtnPangel.transform.localPosition.x + 1000) > 0
-            ? 0
-            : BtnPangel.transform.localPosition.x + 1000;
-        LeanTween.moveLocalX(BtnPangel, target, 0.6f).onComplete = MoveCOmplete;
-        LeanTween.value(BtnPangel, value, BtnPangel.GetComponent<UIPanel>().clipOffset.x, -target, 0.6f);
+        // Shifts the strip right by one page, capped at x 0.
+        SlideTo(Mathf.Min(BtnPangel.transform.localPosition.x + PageWidth, 0f));
     }
 
     public void MoveRight()
     {
-        // The leftmost allowed x is -TotalPage*1000. With TotalPage 1, a move right from 0 stops
-        // at -1000.
-        float most = -( TotalPage * 1000);
-        float target = (BtnPangel.transform.localPosition.x - 1000) < most
-            ? most
-            : BtnPangel.transform.localPosition.x - 1000;
-        LeanTween.moveLocalX(BtnPangel, target, 0.6f).onComplete = MoveCOmplete;
-        LeanTween.value(BtnPangel, value, BtnPangel.GetComponent<UIPanel>().clipOffset.x, -target, 0.6f);
+        // The leftmost allowed x is -TotalPage*PageWidth. With TotalPage 1, a move right from 0
+        // stops at -1000.
+        SlideTo(Mathf.Max(BtnPangel.transform.localPosition.x - PageWidth, -TotalPage * PageWidth));
+    }
+
+    /// <summary>
+    /// Tweens the strip to the given local x. The clip offset tweens to the negated target over the
+    /// same time so the visible window stays put; for example, going from -2000 to -1000 sets the
+    /// offset to 1000.
+    /// </summary>
+    void SlideTo(float target)
+    {
+        LeanTween.moveLocalX(BtnPangel, target, SlideTime).onComplete = MoveCOmplete;
+        LeanTween.value(BtnPangel, value, BtnPangel.GetComponent<UIPanel>().clipOffset.x, -target, SlideTime);
     }
 
     /// <summary>
